A histogram bin can be created with its bounds the wrong way round, and nothing corrects it. A bin given as 250 and 200 reports 250 as its lower bound and 200 as its upper bound, so its label reads backwards, and it does not count as equal to the bin from 200 to 250 although both cover the same values. Please make a bin with two bounds always report the smaller as lower and the larger as upper, also when the bounds are reassigned later, and compare accordingly. Such bins should not be rejected. Bins with an open end must behave as they do now.

HistogramBinRange takes two optional integers and keeps them as they come. LowerBound and UpperBound are plain auto-properties, and the constructor hands its arguments to them without looking at how they relate. The names promise an order that nothing establishes: if the first argument is the larger one, the object claims a lower bound that lies above its upper bound.

That matters because of what the bounds are used for. The diagnostics script builds its range labels by formatting LowerBound first and UpperBound second, so a crossed bin gives a label that runs downwards. Equality is the other victim. The comment on Equals says both bounds are compared as nullable ints, side against side, so two descriptions of the same interval count as different when one of them is crossed. Any code that matches bins through Equals would then probably miss a pair that belongs together.

The mistake is easy to make here. Both parameters are of type int?, so the compiler accepts them in either order. At least some bins also get their bounds from calls rather than from literals, for example from RegisterMap.rm(116) and RegisterMap.rm(117), so a glance at the construction does not always show which number is larger. The class is the one place that every bin passes through, which makes it the right place to settle the order, instead of each strategy or each label.

I considered throwing an ArgumentException for crossed bounds. That would turn a label that reads oddly into a failure while the diagnostics are being assembled, and two finite bounds describe one clear interval whichever comes first. There is nothing ambiguous to refuse, so putting them in order is the gentler and sufficient answer. It also means that no existing construction starts to fail.

The obvious way to do that is to swap the arguments in the constructor, but the two properties have internal setters, so a bin can become crossed afterwards. Swapping inside the setters is worse. Take a bin (5, 10) that is moved to (20, 30) one bound at a time. Setting LowerBound to 20 would swap the stored pair to (10, 20), and setting UpperBound to 30 would then leave (10, 30), which is wrong and depends on the order of the assignments. I therefore keep the two values as they were given and decide the order on reading. The same sequence then holds (20, 10) for a moment, reads as 10 and 20, and ends as 20 and 30.

With numbers: new HistogramBinRange(250, 200) today gives LowerBound 250 and UpperBound 200. With the new getters BoundsAreCrossed is true, because 250 is greater than 200, so LowerBound returns 200 and UpperBound returns 250. For new HistogramBinRange(200, 250) the check is false and both getters return what was given, exactly as now. Since Equals compares the bounds, these two bins become equal, where today they differ.

Open ends need care, because null means that there is no bound on that side and must never change sides. The comparison between two nullable ints is false as soon as one of them is null, so (5, null) still reads as 5 and null, and (null, 10) still reads as null and 10. A bin with both bounds null is likewise left alone, and so is (5, 5), because the comparison is strict. No separate null check is needed.

One consequence is worth writing down at the properties: a setter replaces the bound that was given under that name, not the one currently reported under it. On a bin given as (250, 200), assigning 100 to LowerBound replaces the 250, and the bin then reads as 100 and 200. That is the price of making assignments independent of their order, and it only shows on a bin that is already crossed. The constructor can go on assigning through the properties. The comments on the constructor and on Equals should also state the ordering, as they currently explain only the open end and the null argument.

A test should pin down that (250, 200) reports 200 and 250 and equals (200, 250) from both sides. It should also check that (5, null) and (null, 10) keep their open side, that (5, null) still differs from (5, 10), and that (5, 5) is unchanged. Finally it should move (5, 10) to (20, 30) with the setters called in either order and expect the same result, since that is the case a simple swap gets wrong. The setters and getters are internal, so the test needs access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Holds the data for one diagnostics value. DiagnosticsValue carries the shared display metadata.
  * Its subclasses differ only in the type of the driver reading: a signed 64-bit number, an
  * unsigned 32-bit time, a bit, or a list of named integer items. HistogramBinRange describes a bin
- * by optional lower and upper bounds.
+ * by optional lower and upper bounds; when both are set it reports them in ascending order, whatever
+ * order they were given in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,21 @@
 
 namespace FeatureDiagnostics
 {
+    /// <summary>
+    /// One histogram bin. A null bound leaves the bin open on that side. Two set bounds are always
+    /// reported with the smaller one as LowerBound and the larger one as UpperBound.
+    /// </summary>
     public class HistogramBinRange : IEquatable<HistogramBinRange>
     {
+        // The bounds as they were given. They are ordered on reading, not on writing, so that both
+        // can be reassigned one after the other in any order.
+        private int? givenLowerBound;
+        private int? givenUpperBound;
 
         /// <summary>
         /// When the upper bound is omitted it stays null, so new HistogramBinRange(5) has bounds
-        /// (5, null).
+        /// (5, null). Bounds given the wrong way round are accepted, so new HistogramBinRange(10,
+        /// 5) has bounds (5, 10).
         /// </summary>
         public HistogramBinRange(int? lowerBound, int? upperBound = null)
         {
@@ -27,12 +37,38 @@
             UpperBound = upperBound;
         }
 
-        internal int? LowerBound {get;set;}
-        internal int? UpperBound {get;set;}
+        /// <summary>
+        /// The smaller bound if both are set, otherwise the lower bound as given. Setting it
+        /// replaces the value that was given as lower bound.
+        /// </summary>
+        internal int? LowerBound
+        {
+            get { return BoundsAreCrossed ? givenUpperBound : givenLowerBound; }
+            set { givenLowerBound = value; }
+        }
+
+        /// <summary>
+        /// The larger bound if both are set, otherwise the upper bound as given. Setting it
+        /// replaces the value that was given as upper bound.
+        /// </summary>
+        internal int? UpperBound
+        {
+            get { return BoundsAreCrossed ? givenLowerBound : givenUpperBound; }
+            set { givenUpperBound = value; }
+        }
+
+        /// <summary>
+        /// False as soon as one bound is null, so an open end never changes sides.
+        /// </summary>
+        private bool BoundsAreCrossed
+        {
+            get { return givenLowerBound > givenUpperBound; }
+        }
 
         /// <summary>
         /// Both bounds are compared as nullable ints, so (5, null) equals (5, null) but not (5,
-        /// 10), and a null argument gives false.
+        /// 10), and a null argument gives false. The ordered bounds are compared, so a bin given
+        /// as (10, 5) equals one given as (5, 10).
         /// </summary>
         public bool Equals(HistogramBinRange other)
         {
